While a song preview downloads, the label only shows a percentage, so players on slow or metered connections cannot tell how much data is involved. Let a scene opt in to also showing the fetched and total size in megabytes. Scenes that don't opt in must keep today's label.

Each frame in which percentageLabel is active and enabled, Update adds downloadedSize to the current file's share, divides by totalSize and writes the rounded percentage followed by a suffix. The byte figures are already there, but they are used only inside that one expression and then lost. A player sees that a download is half done, but not whether the other half is a few hundred kilobytes or many megabytes.

I add a public bool, showDownloadSize, beside the label field, so it can be set per scene in the inspector and stays false wherever nobody touches it. The fetched amount goes into a local that feeds both the percentage and the size text, so the two cannot disagree. A second label would also work, but every scene would then need another object wired up. Appending to the existing text needs only the flag. The suffix call keeps its argument and its place directly after the number.

Take a demo of 3145728 bytes and an image of 1048576 bytes, with the image half done. The fetched amount is 3670016 of 4194304, or 87.5 percent, which rounds to 88. Today the label reads 88 plus the suffix, and with the flag off it still does. With the flag on, " (3.5 / 4.0 MB)" follows. For the tiny sizes in the existing comment, 350 of 400 bytes, the addition is " (0.0 / 0.0 MB)". I accept that, since real audio and images are probably far larger.

totalSize probably also includes a file that is already up to date. If that file is the demo, the fetched figure would then start above zero, just as the percentage does. I keep the two consistent rather than give the size a different meaning. The one-decimal format follows the device's culture, so some players will see a decimal comma. A test should pin the unchanged text with the flag off, and the 3.5 / 4.0 case with it on under a fixed culture. Long labels need a look in any scene that turns the option on, because the text gets noticeably wider.

@@ -38,6 +38,12 @@
 
 	public UILabel percentageLabel;
 
+	// When set, the label also shows the fetched and total size in megabytes after the
+	// percentage.
+	public bool showDownloadSize;
+
+	private const float BytesPerMegabyte = 1024f * 1024f;
+
 	private bool completed;
 
 	public bool shouldShowImage;
@@ -89,7 +95,16 @@
 		{
 			// Finished bytes plus the current file's share, over the total. For example, demo 300,
 			// image 100, image half done: (300 + 50) / 400 × 100 = 87.5, which rounds to 88.
-			percentageLabel.text = string.Concat(Mathf.RoundToInt((downloadedSize + downloadingSize * downloader.progress) / totalSize * 100f), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(205572));
+			float fetchedSize = downloadedSize + downloadingSize * downloader.progress;
+			string progressText = string.Concat(Mathf.RoundToInt(fetchedSize / totalSize * 100f), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(205572));
+			if (showDownloadSize)
+			{
+				// Uses the same byte counts as the percentage, so the two always agree.
+				string fetchedMegabytes = (fetchedSize / BytesPerMegabyte).ToString("F1");
+				string totalMegabytes = (totalSize / BytesPerMegabyte).ToString("F1");
+				progressText += " (" + fetchedMegabytes + " / " + totalMegabytes + " MB)";
+			}
+			percentageLabel.text = progressText;
 		}
 		if (completed && shouldShowImage)
 		{
